PetEventArgs only gives access to some of the fields of a Platform Event Trap. Trap source type, event source type, sensor device, entity, entity instance, event data, language code and system identifier are all in the received block, but a consumer who needs one has to count bytes in the raw data. Without them an alert says which sensor number fired, but not which component it belongs to or what it measured. Please make every fixed-position PET field readable as a named property. Existing properties must keep returning exactly what they return today.

The class turns the raw byte block of a Platform Event Trap into typed values, and it does so selectively. SequenceNumber reads two bytes at 16, LocalTimestamp four at 18, UTCOffset two at 22, EventSeverity the byte at 26, SensorNumber the byte at 28, and ManufacturerId four at 40. Lining those numbers up shows the holes: bytes 24 and 25, byte 27, bytes 29 to 39, and whatever follows byte 43.

Those holes are not padding. In the PET layout, byte 24 is the trap source type and byte 25 the event source type. Byte 27 is the sensor device, 29 and 30 are the entity and its instance, 31 to 38 are the eight event data bytes, and 39 is the language code. The system identifier sits at 44 and 45, right after the manufacturer. The offsets already in use agree with that layout, which gives me confidence that the missing ones fall where I expect.

The need is easy to see from the consumer side. MachineEventManager copies severity, sequence number, timestamp, sensor number and manufacturer into its model, and stores the whole block as a dump string and a byte array. Anyone wanting the entity or the event data has to index into that array by hand. That puts knowledge of the wire layout in a second place, when this class exists to hold it.

So I add eight properties: TrapSourceType, EventSourceType, SensorDevice, Entity, EntityInstance, EventData, LanguageCode and SystemId. Each goes where its bytes fall between the existing properties, so the class reads in the same order as the block. That makes a missing or overlapping field easy to spot in review.

With fourteen fields, bare literals in each getter become a liability, because a wrong 29 or 30 looks as plausible as a right one. I therefore put the offsets into private constants at the top, in ascending order, and have the six existing getters that use literals read from them too. Doing this only for the new fields would leave half the layout in a table and half scattered. The constants have the same values as the literals, so the existing getters read the same bytes.

One alternative is a general accessor that takes an offset and a length. It would be shorter, but callers would still have to know the layout, which is exactly the problem. Another is to parse the whole block into fields once, when it arrives. That would change when a short block fails: today the getters index on demand, so a consumer that never asks for the manufacturer never trips over its absence. I keep reading on demand.

For types, the single-byte fields stay plain byte, as SensorNumber does. EventSeverity is cast to PETAlertLevel, but I am not inventing enums for entity or source type. Their code tables are long, and nothing in the program asks for symbolic names yet. A raw byte is honest, and an enum can be layered on later if someone needs it.

SystemId needs a decision on sign. SequenceNumber goes through ToInt16, and its comment admits that 0x8000 and above come out negative. An identifier should not do that, so I read it with ToUInt16 and widen to int. Take bytes 44 and 45 as 90 01: the new property gives 36865, while a signed reading would give -28671. I leave SequenceNumber itself alone, because MachineEventManager puts its text into a key, and changing the sign there would change that key.

EventData is the only new field that is an array. I return a fresh eight-byte array on each read, copied out of the block, so a consumer that modifies the result cannot corrupt what the other properties read. The cost is a small allocation per call, which does not matter for a trap event. The meaning of those bytes depends on the sensor type, so I hand them over in wire order and do not interpret them.

A concrete example: suppose bytes 26 to 30 are 10 20 1A 07 01. Under the present lines EventSeverity is the enum value 0x10 and SensorNumber is 26, and the 20, the 07 and the 01 have no property at all. Under the new lines those two results are the same, SensorDevice is 0x20, Entity is 7 and EntityInstance is 1. The consumer can now tell that sensor 26 belongs to instance 1 of entity 7.

Blocks shorter than expected still fail at the field that is missing. Indexing past the end throws IndexOutOfRangeException for the single-byte properties, just as SensorNumber does today. EventData uses Array.Copy, which throws ArgumentException when fewer than eight bytes remain from offset 31. I prefer that to returning zeros, because zero is a legitimate value in these fields and a made-up one would look real. A block that stops after the language code can still be read up to that point.

What remains outside is the OEM section after the system identifier, which starts at byte 46. It is variable in length and its content belongs to the vendor, so it does not fit the idea of a field at a fixed position. I say so in the class summary and point to VarBindBytes, so that nobody takes its absence for an oversight.

For compatibility, every existing member keeps its name and type, so the assignments in MachineEventManager and the cast in TrapWrapper need no change. The one thing still to be checked is whether TrapEventArgs already has a member with one of the new names. That would probably surface as a hiding warning and not an error, but it deserves a look at build time.

A test should feed a block of at least 46 bytes in which every byte differs from its neighbours, and assert all fourteen fields together; distinct values are what catch an offset that is off by one. It should also pin SystemId with the high bit set and EventData in wire order. Two reads of EventData should return separate arrays, with a change to one leaving the other intact. A 40-byte block should yield LanguageCode while SystemId still throws.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class for PET event data derived from TrapEventArgs(for abstraction).
+    /// Every fixed-position PET field has its own property; the variable-length OEM
+    /// custom fields that follow them are only available through VarBindBytes.
     /// </summary>
     public class PetEventArgs : TrapEventArgs
     {
@@ -13,6 +15,24 @@
         /// Object Identifier of VariableBindings.
         /// </summary>
         const string PET_OID = "1.3.6.1.4.1.3183.1.1.1";
+
+        // Layout of the fixed-position fields that follow the UUID, as zero-based byte
+        // offsets into the PET block.
+        private const int SEQUENCE_NUMBER_OFFSET = 16;
+        private const int LOCAL_TIMESTAMP_OFFSET = 18;
+        private const int UTC_OFFSET_OFFSET = 22;
+        private const int TRAP_SOURCE_TYPE_OFFSET = 24;
+        private const int EVENT_SOURCE_TYPE_OFFSET = 25;
+        private const int EVENT_SEVERITY_OFFSET = 26;
+        private const int SENSOR_DEVICE_OFFSET = 27;
+        private const int SENSOR_NUMBER_OFFSET = 28;
+        private const int ENTITY_OFFSET = 29;
+        private const int ENTITY_INSTANCE_OFFSET = 30;
+        private const int EVENT_DATA_OFFSET = 31;
+        private const int EVENT_DATA_LENGTH = 8;
+        private const int LANGUAGE_CODE_OFFSET = 39;
+        private const int MANUFACTURER_ID_OFFSET = 40;
+        private const int SYSTEM_ID_OFFSET = 44;
 
         /// <summary>
         /// VariableBindings of SNMPTrap.
@@ -82,7 +102,7 @@
             {
                 // Bytes 16 and 17 are read as a big-endian Int16, then widened, so values of
                 // 0x8000 and above come out negative.
-                return BitConverter.ToInt16(getReverseCopyBytes(this.varBindBytes, 16, 2), 0);
+                return BitConverter.ToInt16(getReverseCopyBytes(this.varBindBytes, SEQUENCE_NUMBER_OFFSET, 2), 0);
             }
         }
 
@@ -94,7 +114,7 @@
             get
             {
                 // Bytes 18 to 21 are read as a big-endian Int32.
-                return BitConverter.ToInt32(getReverseCopyBytes(this.varBindBytes, 18, 4), 0);
+                return BitConverter.ToInt32(getReverseCopyBytes(this.varBindBytes, LOCAL_TIMESTAMP_OFFSET, 4), 0);
             }
         }
 
@@ -106,7 +126,29 @@
             get
             {
                 // Bytes 22 and 23 are read as a big-endian Int16.
-                return BitConverter.ToInt16(getReverseCopyBytes(this.varBindBytes, 22, 2), 0);
+                return BitConverter.ToInt16(getReverseCopyBytes(this.varBindBytes, UTC_OFFSET_OFFSET, 2), 0);
+            }
+        }
+
+        /// <summary>
+        /// Trap Source Type field.
+        /// </summary>
+        public byte TrapSourceType
+        {
+            get
+            {
+                return varBindBytes[TRAP_SOURCE_TYPE_OFFSET];
+            }
+        }
+
+        /// <summary>
+        /// Event Source Type field.
+        /// </summary>
+        public byte EventSourceType
+        {
+            get
+            {
+                return varBindBytes[EVENT_SOURCE_TYPE_OFFSET];
             }
         }
 
@@ -119,7 +161,18 @@
             {
                 // Byte 26 is cast directly; values with no enum member still pass through
                 // unchanged.
-                return (PETAlertLevel)varBindBytes[26];
+                return (PETAlertLevel)varBindBytes[EVENT_SEVERITY_OFFSET];
+            }
+        }
+
+        /// <summary>
+        /// Sensor Device field.
+        /// </summary>
+        public byte SensorDevice
+        {
+            get
+            {
+                return varBindBytes[SENSOR_DEVICE_OFFSET];
             }
         }
 
@@ -130,7 +183,55 @@
         {
             get
             {
-                return varBindBytes[28];
+                return varBindBytes[SENSOR_NUMBER_OFFSET];
+            }
+        }
+
+        /// <summary>
+        /// Entity field (kind of component the sensor belongs to).
+        /// </summary>
+        public byte Entity
+        {
+            get
+            {
+                return varBindBytes[ENTITY_OFFSET];
+            }
+        }
+
+        /// <summary>
+        /// Entity Instance field.
+        /// </summary>
+        public byte EntityInstance
+        {
+            get
+            {
+                return varBindBytes[ENTITY_INSTANCE_OFFSET];
+            }
+        }
+
+        /// <summary>
+        /// Event Data field (8 bytes, in the order they were received).
+        /// </summary>
+        public byte[] EventData
+        {
+            get
+            {
+                // A new array is returned each time, so callers cannot alter varBindBytes
+                // through it; a block that ends inside the field throws.
+                byte[] eventData = new byte[EVENT_DATA_LENGTH];
+                Array.Copy(this.varBindBytes, EVENT_DATA_OFFSET, eventData, 0, EVENT_DATA_LENGTH);
+                return eventData;
+            }
+        }
+
+        /// <summary>
+        /// Language Code field.
+        /// </summary>
+        public byte LanguageCode
+        {
+            get
+            {
+                return varBindBytes[LANGUAGE_CODE_OFFSET];
             }
         }
 
@@ -143,7 +244,20 @@
             {
                 // Bytes 40 to 43 are read as a big-endian Int32 and cast to the enum without range
                 // checking.
-                return (ManufacturerId)BitConverter.ToInt32(getReverseCopyBytes(this.varBindBytes, 40, 4), 0);
+                return (ManufacturerId)BitConverter.ToInt32(getReverseCopyBytes(this.varBindBytes, MANUFACTURER_ID_OFFSET, 4), 0);
+            }
+        }
+
+        /// <summary>
+        /// System Identifier field.
+        /// </summary>
+        public int SystemId
+        {
+            get
+            {
+                // Bytes 44 and 45 are read as a big-endian UInt16, so values of 0x8000 and
+                // above stay positive.
+                return BitConverter.ToUInt16(getReverseCopyBytes(this.varBindBytes, SYSTEM_ID_OFFSET, 2), 0);
             }
         }
 
